ReceiverUserError keeps every error it is given until the next broadcast or clear. When a receiver repeats a fault quickly, the pending list grows without bound and listeners then get the whole flood at once.

Let whoever creates the reporter optionally set a maximum number of pending errors. Once it is reached, the earliest errors should stay and later ones should only be counted. The next broadcast should finish with one extra error saying how many were not kept. Broadcasting or clearing starts the count afresh. Reporters created as they are today must keep every error.

AddUserError takes the lock and calls m_alErrors.Add(error) with no condition in front of it, so the list is as long as the number of calls since it was last emptied. The only constructor takes no arguments and just creates the ArrayList, so nobody can ask for anything else. For a receiver that reports the same failure over and over between two broadcasts, memory use and the number of notifications both follow the fault rate. Listeners probably show or write each error, so a flood also buries whatever was useful in it.

The limit belongs in this class, because this is where errors wait. A caller could check before adding, but it would need to know the number pending and would have to make that check and the add under the same lock. Inside AddUserError the lock is already held, so comparing Count with the limit and then adding is a single step as far as other locking callers are concerned.

When the list is full, something has to give way. I keep the earliest errors and turn later ones away. The first failure in a burst usually points at the cause, and the rest tend to be consequences or repeats. Dropping the oldest would also mean removing from the front of an ArrayList on each further add, and it could shift entries under a broadcast in progress if a listener adds an error on the same thread. Refusing the newcomer leaves the stored entries and their order alone.

Silent loss would be worse than the flood, so the refused errors are counted in m_nDroppedErrors. Just before the list is cleared, the broadcast sends one closing UserError carrying that number, with the same bIsScanError value the caller passed. A public counter is the obvious alternative, but every listener would then have to know about it and read it before the clear. A closing error goes through the channel listeners already use. Its stack trace is an empty string, since no single place raised it; whether every listener copes with an empty trace still has to be checked.

Take a limit of 3 and five errors A, B, C, D and E added before a broadcast. Under the present lines all five end up in the list. Under the new ones the list holds A, B and C and the count is 2, so the closing message after them reads "2 further error(s) occurred but were not kept." With exactly three errors the count stays 0 and no closing error is sent. With the parameterless constructor the limit is 0, the check in AddUserError is never true, and all five are stored as now.

The count has to live and die with the list, so ClearErrorsImpl resets it next to m_alErrors.Clear(). The broadcast calls that method, and ClearErrors presumably does too, so one line there should cover both. Without it, a cleared burst would still be announced at the next broadcast. A limit of zero or less means no limit, which lets the old constructor chain to the new one and avoids a new exception for callers to deal with.

Two edge cases need care. AddUserError does not check for null, and a null entry should probably never reach listeners, so a null refused at the limit is not counted; otherwise the closing error would announce a loss nobody could have seen. A null that arrives while there is room is still stored and uses a slot, as the present code would have it. Separately, a listener that adds an error while handling the closing error finds the list full, and the clear that follows wipes the count, so that error disappears uncounted. I accept that, since announcing it could go round forever, but the comment above the clear has to say so.

Tests should pin down the limit of 3 with three and with five errors, including the order and the closing text. They should also cover a clear after an overflow followed by a broadcast with no closing error, a refused null leaving the count alone, and a second burst counted from zero. One more should add many errors through the parameterless constructor and expect each of them back with nothing extra.

@@ -16,10 +16,30 @@
         private UserErrorEvent m_userErrorEvent;
 
         /// <summary>
-        /// ctor
+        /// The most errors kept pending at any time; zero or less means no limit.
         /// </summary>
-        public ReceiverUserError()
+        private readonly int m_nMaxErrors;
+
+        /// <summary>
+        /// Counts the errors turned away because the limit was reached, since the last clear.
+        /// </summary>
+        private int m_nDroppedErrors;
+
+        /// <summary>
+        /// ctor, keeps every error until it is broadcast or cleared
+        /// </summary>
+        public ReceiverUserError() : this(0)
         {
+        }
+
+        /// <summary>
+        /// ctor, keeps only the earliest errors once the limit is reached. Later ones are
+        /// counted, and the next broadcast ends with one error giving their number.
+        /// </summary>
+        /// <param name="nMaxErrors">most errors to keep pending, zero or less for no limit</param>
+        public ReceiverUserError(int nMaxErrors)
+        {
+            m_nMaxErrors = nMaxErrors;
             m_alErrors = new ArrayList();
         }
 
@@ -49,8 +69,17 @@
                         }
                     }
                 }
-                // The list is cleared inside the same lock, so an error added during the broadcast
-                // cannot be lost between sending and clearing.
+                // Errors that did not fit under the limit are reported as one closing error, so
+                // listeners can tell that they have not seen everything.
+                if (m_nDroppedErrors > 0 && null != m_userErrorEvent)
+                {
+                    m_userErrorEvent(new UserError(
+                        m_nDroppedErrors + " further error(s) occurred but were not kept.",
+                        string.Empty), bIsScanError);
+                }
+                // The list is cleared inside the same lock, so an error added by another thread
+                // cannot be lost between sending and clearing. Only an error that a listener adds
+                // while handling the closing error is dropped without being counted.
                 ClearErrorsImpl();
             }
         }
@@ -75,6 +104,7 @@
         private void ClearErrorsImpl()
         {
             m_alErrors.Clear();
+            m_nDroppedErrors = 0;
         }
 
         /// <summary>
@@ -95,7 +125,8 @@
 
         /// <summary>
         /// adds a <see cref="UserError"/> to the underlying object,
-        /// to be broadcast at a later date
+        /// to be broadcast at a later date. If the limit given to the ctor is
+        /// already reached, the error is only counted.
         /// </summary>
         /// <param name="error"></param>
         public void AddUserError(UserError error)
@@ -104,6 +135,15 @@
             // ClearErrors.
             lock (m_alErrors.SyncRoot)
             {
+                if (m_nMaxErrors > 0 && m_alErrors.Count >= m_nMaxErrors)
+                {
+                    // A null would never reach the listeners, so it is no loss to report.
+                    if (error != null)
+                    {
+                        m_nDroppedErrors++;
+                    }
+                    return;
+                }
                 m_alErrors.Add(error);
             }
         }
